The startup check for a usable ODBC driver repeats the same steps for each accepted version, so the accepted versions and their order are buried in the method. State them in one place, so that changing them is simple, and keep startup behaviour the same.

At startup the code assigns "SQL Server Native Client 11.0" to OdbcDriverName, asks OdbcManager.DriverExists about it and returns if the answer is yes. It then does exactly the same with "SQL Server Native Client 10.0". Only the literal differs between the two blocks. Supporting another version means copying a third block, and the preference order exists only as statement order plus a comment that spells out both version numbers and would go stale with the next change.

I want the accepted names in a private static readonly array beside the other fixed names at the top of the class, ordered by preference, and a single loop that walks it. A helper method taking a name and returning a bool would shorten the blocks too, but the list would still be spread over the method body. A LINQ search for the first match would be shorter, yet it would set OdbcDriverName only after a match, and that changes what the property holds when the check fails or throws.

That property is the delicate part. The main window selects its driver entry from App.OdbcDriverName, and the error handling around this try probably reports the name as well. So the loop assigns the property before each DriverExists call, as happens today. The return stays inside the loop, so a match still leaves the method before the shutdown at its end. The "not detected" message keeps its wording.

With only 10.0 installed, the present lines check 11.0, get false, assign 10.0 and return; the loop makes the same two calls in the same order and leaves the same name in the property. With neither installed, both forms end with OdbcDriverName at 10.0 and go on to the message box. If the call for 11.0 throws, both leave 11.0 in place. A test should pin down the order of the calls and the property's value in those three cases, though DriverExists is called statically, so that would first need some way to substitute it.

@@ -18,6 +18,12 @@
 {
     private const string AppConfigName = "Application.Config";
     private const string LogFileName = "ClientPrep.log";
+    // Accepted ODBC drivers in order of preference; the first one found is used.
+    private static readonly string[] AcceptedOdbcDrivers =
+    [
+        "SQL Server Native Client 11.0",
+        "SQL Server Native Client 10.0"
+    ];
     public static string OdbcDriverName { get; private set; } = string.Empty;
     public static XmlApplicationSettings? AppSettings { get; private set; }
     private static bool _logErrors;
@@ -53,15 +59,14 @@
         try
         {
             // check for SQL Server native ODBC driver
-            OdbcDriverName = "SQL Server Native Client 11.0";
-            // Version 11.0 is tried before 10.0, and each successful return skips the shutdown at
-            // the end of this method.
-            if (OdbcManager.DriverExists(OdbcDriverName, Environment.Is64BitOperatingSystem))
-                return;
-
-            OdbcDriverName = "SQL Server Native Client 10.0";
-            if (OdbcManager.DriverExists(OdbcDriverName, Environment.Is64BitOperatingSystem))
-                return;
+            foreach (string driverName in AcceptedOdbcDrivers)
+            {
+                // Set before the check, so that the name is known if the check throws.
+                OdbcDriverName = driverName;
+                // A successful return skips the shutdown at the end of this method.
+                if (OdbcManager.DriverExists(OdbcDriverName, Environment.Is64BitOperatingSystem))
+                    return;
+            }
 
             _ = MessageBox.Show("Microsoft SQL Native Client 2012 or higher was not detected. " +
                 "Please run the install program for the Microsoft SQL Native Client 2012 and try again.",
